The star run always pays a flat 100 points per star, so the points a run awards are always the star count times 100. A task that wants to award a specific total, such as 1000 points over 3 stars, cannot say so. There is already a separate score for the last star of the run, but it is always set to the same value as the others, so it does nothing. Callers should be able to give a total for the run and have the reported star scores add up to exactly that total. Existing calls should keep paying 100 per star.

Today `StartEmmision` sets `_scorePerStar` and `_scorePerStarLast` to 1000. It then calls `InitScoresPerStar`, which overwrites both with a hard-coded 100. `ReportStarFinished` sends `_scorePerStarLast` to `TaskController.ReportStarDeleted` when `_starsCounter == 1`, and `_scorePerStar` otherwise. So the code already separates the final star from the rest, but since both values are always 100, that branch never changes the result. The score of a run follows only from the number of stars. A caller has no way to ask for a given amount of points.

The natural use of a distinct last-star score is to absorb a remainder. If a total has to be split over a number of stars and does not divide evenly, every star but the last gets the floored share, and the last gets whatever is left. The reported scores then sum to the requested total exactly. That is the feature I want. It fits the shape the class already has, so it needs no new state beyond what already exists.

I'll add a second `StartEmmision` that takes a total score between `timeDelta` and the callback. The existing three-argument `StartEmmision` stays. It forwards to the new one with `starsConut * DEFAULT_SCORE_PER_STAR`, using a new constant of 100 next to `FLY_TIME`. `TaskController` keeps a reference to this class as `Emmiter` and probably calls the three-argument form. It compiles unchanged, and its runs still get 100 per star. With three stars, the default path computes a total of 300, a share of 300 / 3 = 100, and a last score of 300 − 100·2 = 100. That is identical to today. The two overloads differ in arity, so a lambda or method group passed as the callback cannot make the call ambiguous.

I prefer an overload that takes a total over one that takes a per-star score. A per-star score is the flat scheme again with a different number, and it would leave `_scorePerStarLast` just as pointless. A total is what a task designer thinks in, and it is the only input where the last-star slot has real work to do. I also considered an optional parameter on the existing method. An explicit overload keeps the existing signature byte-for-byte, though, and makes the default visible in one line.

`InitScoresPerStar` now takes the star count and the total. It clamps a negative total to 0, since a negative score makes no sense for stars the player collects. If the star count is zero or negative, it sets both scores to 0 and returns. This avoids a division by zero. No star is emitted in that case, so `ReportStarFinished` never runs and the values are never read. Otherwise `_scorePerStar = totalScore / starsCount` with integer division, and `_scorePerStarLast = totalScore - _scorePerStar * (starsCount - 1)`. The last star therefore gets the share plus the remainder, which is always between 0 and starsCount − 1 extra points. The 1000 assignments at the top of `StartEmmision` stay where they are, because `InitScoresPerStar` still overwrites them at once.

As an example, take 3 stars and a total of 1000. Under the present lines the run reports 100, 100, 100, which is 300, and the caller has no way to ask for anything else. Under the new lines it reports 333, 333 and then 334 for the final report, which sums to 1000. With 4 stars and a total of 10, the share is 2 and the last star gets 10 − 6 = 4, so the reports are 2, 2, 2, 4. With one star, `starsCount - 1` is 0, so the single report carries the whole total.

The "last star" here means the report made when `_starsCounter` is 1. All stars fly the same `FLY_TIME`, so the reports probably arrive in emission order anyway. Either way the remainder goes to the final report, so the sum holds whatever the order. If `StartEmmision` is called again while stars from an earlier run are still flying, the counter and scores are reset. That is existing behaviour, and this feature does not try to change it.

Several comments need updating to stay true. The doc comment that says every star reports 100 now belongs only to the three-argument form, and I'll reword it in terms of the default. The new overload gets its own comment explaining the floored split, the remainder and the clamping. The `ReportStarFinished` comment should mention that the last-star score carries the remainder. Short comments on the two score fields will say which one is used when.

A test should pin down a few cases. The default call with n stars must produce n reports of 100. A total that divides evenly must give equal reports. A total with a remainder must give floored reports plus one larger final report that brings the sum to the total, and 1000 over 3 is a good case for this. A single-star run must report the whole total, and a negative total must give zeros. The callback should still fire exactly once, after the final report.

@@ -11,6 +11,7 @@
 
 public class TaskStarEmmiter : MonoBehaviour {
     private const float FLY_TIME = 2f;
+    private const int DEFAULT_SCORE_PER_STAR = 100;
     public TaskController TaskController;
 
     private Action _callback;
@@ -22,14 +23,25 @@
     public Transform EmmisionPoint;
     public Transform TargetPoint;
 
+    // Score reported by every star of the run except the last one.
     private int _scorePerStar;
+    // Score reported by the last star; it also carries what the even split leaves over.
     private int _scorePerStarLast;
 
     /// <summary>
-    /// InitScoresPerStar overwrites the 1000 values at once, so every star, the last included,
-    /// reports 100.
+    /// Every star, the last included, reports DEFAULT_SCORE_PER_STAR (100), the same as spreading
+    /// starsConut * 100 over the run.
     /// </summary>
     public void StartEmmision(int starsConut, float timeDelta, Action callback) {
+        StartEmmision(starsConut, timeDelta, starsConut * DEFAULT_SCORE_PER_STAR, callback);
+    }
+
+    /// <summary>
+    /// Spreads totalScore over the run so that the reported scores add up to it exactly. Every star
+    /// reports totalScore / starsConut rounded down, and the last star also gets the remainder.
+    /// A negative totalScore counts as 0. InitScoresPerStar overwrites the 1000 values at once.
+    /// </summary>
+    public void StartEmmision(int starsConut, float timeDelta, int totalScore, Action callback) {
         _scorePerStar = 1000;
         _scorePerStarLast = 1000;
 
@@ -37,13 +49,21 @@
         _starsCounter = starsConut;
         _isEnded = false;
 
-        InitScoresPerStar();
+        InitScoresPerStar(starsConut, totalScore);
         StartCoroutine(EmmitStars(starsConut, timeDelta));
     }
 
-    private void InitScoresPerStar() {
-        _scorePerStar = 100;
-        _scorePerStarLast = 100;
+    private void InitScoresPerStar(int starsCount, int totalScore) {
+        if (totalScore < 0) {
+            totalScore = 0;
+        }
+        if (starsCount <= 0) {
+            _scorePerStar = 0;
+            _scorePerStarLast = 0;
+            return;
+        }
+        _scorePerStar = totalScore / starsCount;
+        _scorePerStarLast = totalScore - _scorePerStar * (starsCount - 1);
     }
 
     /// <summary>
@@ -67,7 +87,7 @@
 
     /// <summary>
     /// A counter of 1 means this report belongs to the final star of the run, so it uses the
-    /// last-star score.
+    /// last-star score, which includes the remainder of the split so the run sums to its total.
     /// </summary>
     public void ReportStarFinished() {
         if (_starsCounter == 1) {
